The log export code repeats itself. The "save to file" and "send by email" options each write the log file and bail out on an empty path on their own. The folder label shown after saving uses a nested platform check whose Android and fallback branches give the same result. I want one shared save-and-check step and a plainer label choice, with no change in what users see.

Two private methods cover the file-based exports, `saveInFile` and `sendByEmail`. Both start the same way. They await `SaveInFile()`, return false when the path is null or empty, and only then do their own work. `saveInFile` shows an alert and `sendByEmail` builds and hands over an email. `UploadLogActions` awaits whichever one matches the chosen action and shows the error toast when it gets false. The shared preamble is copied, so a change to how a missing file is handled would have to be made twice. The alert label also picks its text with a nested conditional. Android gets `filePath`, iOS gets "Documents (iTunes)", and everything else gets `filePath` again. The Android branch adds nothing.

I plan to pull the shared part into one small async helper. It saves the file, returns false on an empty path, and otherwise passes the path to a `Func<string, bool>` that does the option-specific step. `UploadLogActions` calls that helper with the step it needs. The alert step becomes a synchronous method that takes the path, and `sendByEmail` becomes a synchronous method that takes the path instead of producing it. `Func` comes from `System`, which is already imported. Another way would be to keep two no-argument wrappers around the helper, but they would add little. Merging both branches in `UploadLogActions` with a second check on `result` would split the dispatch across two places. Passing the step as a delegate keeps the if/else chain one line per option, as it is now. The label becomes a single comparison against `Device.iOS`, and I reword its comment to say "every other platform" instead of listing Android separately.

The order of the work must not change. For email, the file is still written before `CanSendEmail` is checked, so a device without email support still leaves the exported file behind, as it does today. An empty path from `FileHelper.CreateTextFile` still yields false, and the toast follows, for both options. Cancel still returns early. Any other result, including a null one, still leaves `success` false. The internal `SaveInFile()` keeps its name and signature. Callers such as the Droid `MainPage` menu and the `PluginJobsTests` call only `UploadLogActions` and `WriteToLog`, and neither changes.

Two examples. On iOS, with `SaveInFile()` returning a path, the alert reads `Resources.FileSavedIn` followed by "Documents (iTunes)" both now and afterwards. On Android it reads the same prefix followed by the full path in both versions. On any other platform the old fallback branch and the new else branch both give the path. If `SaveInFile()` returns an empty string while the user chose email, the old `sendByEmail` returns false before reaching the messenger. The new helper returns false before calling the email step, so the toast shows either way.

A test should pin down that both file options still end in the error toast when no path comes back. It should also check that the email option still writes the file even when `CanSendEmail` is false, and that the saved-file alert text stays the same on iOS and on other platforms.

@@ -57,9 +57,9 @@
             if (result == Resources.CopyToClipboard)
                 success = await copyToClipboard();
             else if (result == Resources.SaveInFile)
-                success = await saveInFile();
+                success = await exportLogFile(showFileLocation);
             else if (result == Resources.SendByEmail)
-                success = await sendByEmail();
+                success = await exportLogFile(sendByEmail);
             if (!success)
                 UserDialogs.Instance.Toast(Resources.UploadLogError);
         }
@@ -74,19 +74,24 @@
             return await CrossShare.Current.SetClipboardText(CrossSimpleLogger.Current.GetAllLogContent());
         }
 
-        private static async Task<bool> saveInFile()
+        // Both file-based exports write the log file first; when no file path comes back the
+        // export fails without running the follow-up step.
+        private static async Task<bool> exportLogFile(Func<string, bool> onSaved)
         {
             var filePath = await SaveInFile();
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
-            // iOS shows a fixed folder label instead of the path; Android and other platforms show
-            // the path itself.
-            var deviceFolderName = Device.RuntimePlatform == Device.Android
-                ? filePath
-                : Device.RuntimePlatform == Device.iOS
-                    ? "Documents (iTunes)"
-                    : filePath;
+            return onSaved(filePath);
+        }
+
+        private static bool showFileLocation(string filePath)
+        {
+            // iOS shows a fixed folder label instead of the path; every other platform shows the
+            // path itself.
+            var deviceFolderName = Device.RuntimePlatform == Device.iOS
+                ? "Documents (iTunes)"
+                : filePath;
             UserDialogs.Instance.Alert(Resources.FileSavedIn + " " + deviceFolderName);
             return true;
         }
@@ -101,12 +106,8 @@
             return await FileHelper.CreateTextFile(fileName, content, folder);
         }
 
-        private static async Task<bool> sendByEmail()
+        private static bool sendByEmail(string filePath)
         {
-            var filePath = await SaveInFile();
-            if (string.IsNullOrEmpty(filePath))
-                return false;
-
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
             if (!emailMessenger.CanSendEmail)
                 return false;
